The test harness keeps everything the game prints in one growing buffer, and tests can only check whether some text appears anywhere in it. A test that wants to know what a particular press, or a particular stretch of frames, printed cannot tell that apart from text printed at startup or by an earlier step. That makes such checks pass for the wrong reason. Tests should be able to read just the output printed since they last looked, or just what one step printed, either as text or as separate lines.

Today `Play` redirects the console into `Output`, a `StringWriter`, in its constructor, and never resets it. Startup prints go in during the constructor's `Frames(120)`, followed by whatever each `Press`, `Hold` or `Frames` call makes the game write. Tests call `play.Output.ToString()` and use `Assert.Contains`, for example checking that "Quit?" or a colour line has been printed. That check asks whether the text was printed at any moment since the game started. It does not ask whether the step just taken printed it.

The gap is real. Suppose the game prints a line once at startup and the test wants to prove that a later press prints it again. `Assert.Contains` on the full buffer passes even if the press printed nothing. The same goes for a test that wants to show a second press does not repeat a message. With the whole buffer there is no way to write that check without slicing strings by hand in every test.

The harness's own job is to drive the game step by step and capture what it says, so reading output step by step belongs here rather than in each test. I want a read mark on `Output`. A private `outputSeen` counts how many characters have already been handed out. A `TakeOutput` method returns everything after that mark and moves the mark to the current end. The first call after construction returns the startup output, because the mark starts at zero. That seems right: nothing is hidden, and a test that wants to ignore startup simply calls `TakeOutput()` once and discards it.

On top of that I add two conveniences that match the existing driving methods. `PressAndRead` runs the same sequence as `Press` and returns only what was printed while those lines were handled. `FramesAndRead` does the same for a number of plain frames. Both take and discard any pending output first, so the result belongs to that step alone. They delegate to `Press` and `Frames` rather than copying the loops, so the 180-frame wait per line stays in one place.

I considered clearing the `StringBuilder` behind `Output` instead of keeping a mark. That would break existing tests, which read `Output.ToString()` expecting the whole history, and `Output` is a public field other tests already use. Keeping the buffer intact and only moving a private mark leaves `Output` exactly as it is. Every current assertion on it keeps seeing the same text.

I also considered a helper that asserts text was printed. But that would either consume output inside an assertion or duplicate `Assert.Contains`. Returning the fresh text keeps the choice of assertion with the test: `Contains`, `DoesNotContain`, `Equal` on a count, and so on.

There is one edge case. Because `Output` is public, a test could empty its builder. Then `outputSeen` would point past the end and `Substring` would throw. So `TakeOutput` checks whether the mark is still within the current length. If `Output` has become shorter than what was already handed out, the read starts again from the beginning. If someone cleared it and then more than `outputSeen` characters were written, the mark would still cut into the new text. That is an unusual use, and I document the shorter-buffer behaviour as the rule.

For tests that care about whole lines I add `TakeOutputLines`. It splits the fresh text on `Output.NewLine` and drops empty entries. Console writes through the redirected writer end lines with that writer's own newline, so splitting on it is consistent whatever the platform. The `string.Split(string, StringSplitOptions)` overload is in the standard library of the runtime these tests already target, since they use `Directory.CreateTempSubdirectory`.

Here is a worked example. Say construction leaves `Output` holding startup text of length n, and a press of "A" then prints "Quit?" plus a newline. Today `Output.ToString()` after the press is the startup text followed by "Quit?", and `Contains("Quit?")` is true whether the press printed it or startup did. With the new lines, `play.PressAndRead("A")` first takes the n startup characters and moves the mark to n. It presses and returns only "Quit?" with its newline. `TakeOutputLines()` called right after returns an empty array, because nothing new was printed. Had startup printed "Quit?" and the press printed nothing, `PressAndRead("A")` would return the empty string, and a `Contains` check on it would correctly fail.

None of the existing members change. `Frames`, `Press`, `Hold`, `PressTwiceWhileLeaving`, `Top` and `Dispose` behave as before. `Output` still accumulates everything, and the class summary is updated to mention that fresh output can be read on its own. `Dispose` needs nothing new, because the mark belongs to the instance and each test builds its own `Play`. The test in JobTests.cs that reuses a save folder creates a second `Play`, whose mark starts at zero again, as its `Output` does.

A test of the harness itself should pin down a few behaviours. Two `TakeOutput` calls in a row without frames in between return the startup text and then the empty string. `PressAndRead` leaves out text printed before it. After `Output.GetStringBuilder().Clear()`, `TakeOutput` does not throw and returns whatever was written after the clear. Existing tests such as the ones that check "Quit?" could later move to `PressAndRead` to make their claims tighter. But the checks they make now stay as they are.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Starts the game as Program does, on a save folder of its own, and drives it frame by frame
-    /// with the stand-in's pad; what the game prints is kept in Output.
+    /// with the stand-in's pad; what the game prints is kept in Output, and TakeOutput gives
+    /// only what it printed since the previous look.
     /// </summary>
     internal sealed class Play : IDisposable
     {
@@ -23,6 +24,9 @@
         public readonly StringWriter Output = new StringWriter();
         public readonly string SaveFolder;
         private readonly TextWriter console = Console.Out;
+
+        /// <summary>How much of Output TakeOutput has already given.</summary>
+        private int outputSeen;
 
         public Play(bool in_Trial = true, string in_SaveFolder = null)
         {
@@ -44,6 +48,16 @@
         }
 
         /// <summary>
+        /// Runs the game on for in_Count frames and gives what it printed in them alone.
+        /// </summary>
+        public string FramesAndRead(int in_Count)
+        {
+            TakeOutput();
+            Frames(in_Count);
+            return TakeOutput();
+        }
+
+        /// <summary>
         /// Each line is one terminal line (a button, or the Guide keyboard's text); the game then
         /// runs on for 3 seconds.
         /// </summary>
@@ -54,6 +68,17 @@
                 Terminal.Enter(line);
                 Frames(180);
             }
+        }
+
+        /// <summary>
+        /// Enters the lines as Press does and gives what the game printed while they were
+        /// handled, without anything printed before.
+        /// </summary>
+        public string PressAndRead(params string[] in_Lines)
+        {
+            TakeOutput();
+            Press(in_Lines);
+            return TakeOutput();
         }
 
         /// <summary>
@@ -86,6 +111,27 @@
             Assert.Single(Game.ScreenManager.GetScreens().OfType<MainMenuScreen>());
         }
 
+        /// <summary>
+        /// Gives what the game printed since the previous call (since it started, the first time)
+        /// and moves past it. If Output has become shorter than what was already given, it starts
+        /// again from the beginning.
+        /// </summary>
+        public string TakeOutput()
+        {
+            string all = Output.ToString();
+            int start = outputSeen <= all.Length ? outputSeen : 0;
+            outputSeen = all.Length;
+            return all.Substring(start);
+        }
+
+        /// <summary>
+        /// As TakeOutput, split into the lines the game printed, blank lines left out.
+        /// </summary>
+        public string[] TakeOutputLines()
+        {
+            return TakeOutput().Split(Output.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public GameScreen Top { get { return Game.ScreenManager.GetScreens().Last(); } }
 
         public void Dispose()
